Every item instance in the player item collection is drawn at full saturation, because a caller can choose only its transform and colour when adding it. Let callers also choose a saturation per instance when adding, so an item that is spent or still charging can look muted without altering its tint. Existing calls to Add must keep drawing at full saturation, whichever slot they land in.

Add takes a matrix, a subtype and a colour, writes the first and last of those into the slot given by subTypeIndex[subType], and advances that counter. Each instance also carries a saturation, which LoadContent sets to full according to the header comment, but Add never touches it. A caller therefore has no way to mute one item through this method. The nearest substitute is to darken or shift the colour, which mixes two separate things: the tint the caller wants and how vivid the item should look. PlayerItem already works out Charge / Def.RechargeRate to scale its sprites, so a fraction that would suit a muted model is already computed elsewhere in the program.

I want saturation to be one more per-instance argument on Add. Writing into the instance array from outside would make callers repeat the slot arithmetic and know whether the counter has already moved. A setting for the whole collection, or for a subtype, would be too coarse, since two instances of the same subtype can be in different states within one frame. An overload with a fourth argument keeps the choice beside the transform and colour it belongs with, and the three-argument signature stays as it is for existing callers.

The catch is slot reuse. Reset rewinds the counters each frame, so the next Add lands in a slot that still holds whatever was put there before. If only the new overload wrote saturation, a muted value would leak into a later plain Add that happened to take the same slot. So the three-argument form has to write full saturation explicitly, and the simplest way is to have it call the longer form with 1f. Both paths then fill all three values and advance the counter exactly once.

Take an item with charge 1 and recharge rate 2, placed in slot 0 of its subtype. Today Add stores its transform and colour there and the saturation stays at the 1 from loading. With the new overload the caller passes 0.5 and slot 0 holds 0.5. After a Reset, a plain Add for that subtype takes slot 0 again and stores 1, where an Add that skipped the field would leave 0.5 behind. A test should pin down that sequence, along with the counter moving by one per call in either form.

I leave the value unclamped, as the colour is today, so a caller dividing by a recharge rate should do so only for items whose rate is above zero. The field is probably a float, given its use as a shader input, but that is worth checking against its declaration. The limit of maxObjects calls per subtype between Resets applies to both forms together, because they share one counter. The header comment says Add writes a transform and colour, so it needs to mention saturation and its default as well.

@@ -2,8 +2,9 @@
  * Holds the table of player item definitions and draws items as instances, up to 100 for each of 8
  * subtypes. LoadContent sets every instance to white with full saturation, doubles each subtype's
  * height and selects technique 1 on every effect. Each frame, Reset rewinds the per-subtype
- * counters and Add writes a transform and colour into the next slot, so callers must keep to at
- * most maxObjects Adds per subtype between Resets.
+ * counters and Add writes a transform, colour and saturation into the next slot, with full
+ * saturation unless the caller passes another value. Callers must keep to at most maxObjects Adds
+ * per subtype between Resets.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -97,10 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds an instance at full saturation.
+        /// </summary>
         public void Add(Matrix matrix, int subType, Vector4 col)
+        {
+            Add(matrix, subType, col, 1f);
+        }
+
+        /// <summary>
+        /// Adds an instance with its own saturation, where 1 is full and lower values are for muted
+        /// items. It is written on every call, since a reused slot still holds the value from an
+        /// earlier frame.
+        /// </summary>
+        public void Add(Matrix matrix, int subType, Vector4 col, float saturation)
         {
             matrixArray[subType][subTypeIndex[subType]].Transform = matrix;
             matrixArray[subType][subTypeIndex[subType]].Colour = col;
+            matrixArray[subType][subTypeIndex[subType]].Saturation = saturation;
 
             subTypeIndex[subType]++;
         }
